The converter wrapper repeats the same handling after every native AudioProc call: test the HRESULT for a negative value, then build an ApplicationException whose text ends in "result = " and the number. It is written out nine times, and fetching a COM object from the DLL is spelled out twice as well. A new call can easily be added with the check forgotten or worded differently. Please have the failure rule and the object lookup each stated once in this class. Callers must see no difference: same exception type, same message texts, and a failed Prepare still releases the converter before throwing.

Almost every public operation here is a thin layer over one or two native calls, and each of those calls repeats the same three steps: store the HRESULT in a local, compare it with zero, and throw a System.ApplicationException that names the call and appends the number. I count nine of these: two AP_GetInstance requests, then Prepare, Start, SetTemporaryFolderPath, GetState, Stop, SetOutputPath and SetEncryptVersion. The rule is identical everywhere, yet nothing in the code says it is one rule.

The cost is mostly in maintenance. The native methods return a plain int, so the compiler does not object when a result is ignored. Whoever adds another call has to copy the pattern correctly, including the strict comparison with zero and the wording of the message. There is already some drift in small things: the result is called hr in most methods but ret in the second half of SetTempFolderPath.

The object lookup is a second duplicate sitting on top of the first. The constructor and SetTempFolderPath both declare an object local, pass the GUID of an interface to AP_GetInstance, check the result, and cast the object to that same interface. The interface name appears three times in each copy: in the GUID argument, in the message and in the cast. Nothing forces the three to agree, so a careless copy could ask for one interface and cast to another.

I want two private static helpers. ThrowIfFailed takes the HRESULT and the name of the call, and throws only when the value is below zero. CreateInstance takes the interface as a type parameter, asks the DLL for it, passes the result through ThrowIfFailed and returns the cast object. With the type parameter, the GUID, the message and the cast all come from one place and cannot disagree.

Marshal.ThrowExceptionForHR is the obvious standard alternative, and I reject it. It maps HRESULTs to various exception types with system texts, so callers would stop getting an ApplicationException that names the failing call. Dropping PreserveSig from the interfaces has the same effect and touches the COM declarations too. Both callers of this class wrap it in a using block and raise an ApplicationException of their own for a bad state, so keeping that type is the safe choice.

The messages have to stay character for character. ThrowIfFailed joins the call name, the text " result = " and the decimal number, which is what each present line produces. The names passed in therefore keep their present spelling, even where it is uneven: GetState and Stop say IConvertControl while Start and Prepare say IFormatConvertControl. It is tempting to align them, but that would change visible text and does not belong in this work. For the lookup, typeof(T).Name gives the simple name of a nested interface, so the text still reads AP_GetInstance(typeof(IFormatConvertControl)).

Take Start returning -2147467259, the usual unspecified failure. Today ConvertAsync stores it in hr, finds it below zero and throws with the text "IFormatConvertControl.Start result = -2147467259". Afterwards ConvertAsync hands the same number to ThrowIfFailed with the name "IFormatConvertControl.Start", and the same type with the same text comes out. If Start returns 1, a success code that is not zero, the present comparison lets it through, and the helper does too because it also tests for strictly less than zero.

The constructor needs more care than the rest. When Prepare fails, the object is disposed first and the exception is thrown after that, since leaving the release to the finalizer may be too late. I keep the Dispose call inside its own hr < 0 test and put ThrowIfFailed right after it. With Prepare returning -2147024894, Dispose runs, and then the exception with "IFormatConvertControl.Prepare result = -2147024894" is thrown. The number lives in a local, so disposing cannot disturb it. With 0, neither step does anything and construction completes.

The order of assignments also holds. Today a failed AP_GetInstance throws before formatConvertControler is set, and a failed cast does as well. With CreateInstance both throws happen inside the helper, before the assignment in the constructor takes place, so the field is still null in those cases. The same is true of audioProcManager in SetTempFolderPath: after a failed request it remains null, and the next call to that method asks the DLL again.

The generic cast deserves a thought because these are COM interfaces. Casting an object to a type parameter that stands for an interface performs the same runtime cast as naming the interface directly, so the runtime still queries the COM object and still throws InvalidCastException if the interface is absent. In GetState the out argument is assigned by the native call before ThrowIfFailed receives the result, so returning state afterwards satisfies the compiler.

One difference does exist, and I accept it: the top frame of the stack trace becomes the helper instead of the public method. The public method is normally the next frame down, and the message names the native call anyway, so diagnosis loses little. The comment about the decimal form of the number moves to the helper, where it describes all the exceptions at once, and the remark about the cast moves to CreateInstance.

A test has to pin down the behaviour at the boundary of the helper: a negative value throws an ApplicationException with the exact text, while 0 and 1 pass silently. The DLL is needed to exercise the rest, so a check with a source path that does not exist is the practical one. Prepare probably returns a negative value there, or Start does, and the message should begin with the name of whichever call failed. Apart from that, comparing the nine call names with their present spelling is the most useful review step, because a typo there would compile without complaint.

@@ -603,31 +603,50 @@
             string decryptionPassword,
             DictationFile.FormatAttribute destinationFormat)
         {
-            object audioProcFormatConverter;
-
-            // Asks the DLL for the converter by its interface GUID; a negative HRESULT stops
-            // construction before any field is set.
-            int hr = AP_GetInstance(typeof(IFormatConvertControl).GUID, out audioProcFormatConverter);
-            if (hr < 0)
-                throw new System.ApplicationException("AP_GetInstance(typeof(IFormatConvertControl)) result = " + hr.ToString());
-
-            // The cast goes through COM QueryInterface and throws InvalidCastException if the
-            // object lacks this interface.
-            this.formatConvertControler = (IFormatConvertControl)audioProcFormatConverter;
+            // A failure to obtain the converter stops construction before any field is set.
+            this.formatConvertControler = CreateInstance<IFormatConvertControl>();
             // An attribute missing from the table yields an all-zero format here rather than an
             // exception.
             AUDIOFORMAT format = AudioFormatTable.IdToFormat(destinationFormat);
             // Prepare takes the destination before the source, the reverse of this constructor's
             // parameter order.
-            hr = this.formatConvertControler.Prepare(destinationFilePath, sourceFilePath, decryptionPassword, ref format);
+            int hr = this.formatConvertControler.Prepare(destinationFilePath, sourceFilePath, decryptionPassword, ref format);
             if (hr < 0)
             {
                 // Released now: the finalizer may run after the runtime has let go of the COM object.
                 Dispose();
-                // The message carries the HRESULT as a decimal number, as do all the other
-                // exceptions thrown in this class.
-                throw new System.ApplicationException("IFormatConvertControl.Prepare result = " + hr.ToString());
-            }
+            }
+            ThrowIfFailed(hr, "IFormatConvertControl.Prepare");
+        }
+
+        /// <summary>
+        /// AudioProc.dll から指定インタフェースのオブジェクトを取得する
+        /// </summary>
+        /// <typeparam name="T">取得する COM インタフェース</typeparam>
+        /// <returns>取得したオブジェクト</returns>
+        private static T CreateInstance<T>() where T : class
+        {
+            object instance;
+
+            // The interface GUID selects the object that the DLL hands back.
+            int hr = AP_GetInstance(typeof(T).GUID, out instance);
+            ThrowIfFailed(hr, "AP_GetInstance(typeof(" + typeof(T).Name + "))");
+
+            // The cast goes through COM QueryInterface and throws InvalidCastException if the
+            // object lacks this interface.
+            return (T)instance;
+        }
+
+        /// <summary>
+        /// HRESULT が失敗（負値）の場合に例外をスローする
+        /// </summary>
+        /// <param name="hr">ネイティブ呼び出しの戻り値</param>
+        /// <param name="callName">例外メッセージに含める呼び出し名</param>
+        private static void ThrowIfFailed(int hr, string callName)
+        {
+            // The message carries the HRESULT as a decimal number.
+            if (hr < 0)
+                throw new System.ApplicationException(callName + " result = " + hr.ToString());
         }
 
         /// <summary>
@@ -691,9 +710,7 @@
         {
             // Passing false requests an asynchronous start, so the call returns while the
             // conversion runs; the outcome is then read through GetState.
-            int hr = this.formatConvertControler.Start(false);
-            if (hr < 0)
-                throw new System.ApplicationException("IFormatConvertControl.Start result = " + hr.ToString());
+            ThrowIfFailed(this.formatConvertControler.Start(false), "IFormatConvertControl.Start");
         }
         
         /// <summary>
@@ -705,19 +722,11 @@
             // The manager is created once per converter and reused on later calls.
             if (this.audioProcManager == null)
             {
-                object instance;
-
-                int hr = AP_GetInstance(typeof(IAudioProcManager).GUID, out instance);
-                if (hr < 0)
-                    throw new System.ApplicationException("AP_GetInstance(typeof(IAudioProcManager)) result = " + hr.ToString());
-
-                this.audioProcManager = (IAudioProcManager)instance;
+                this.audioProcManager = CreateInstance<IAudioProcManager>();
             }
 
             // The folder is set on the manager object, not on the converter.
-            int ret = this.audioProcManager.SetTemporaryFolderPath(tempFolderPath);
-            if (ret < 0)
-                throw new System.ApplicationException("IAudioProcManager.SetTemporaryFolderPath result = " + ret.ToString());
+            ThrowIfFailed(this.audioProcManager.SetTemporaryFolderPath(tempFolderPath), "IAudioProcManager.SetTemporaryFolderPath");
         }
 
         /// <summary>
@@ -730,9 +739,7 @@
 
             // The native state maps directly onto ConvertState, whose uint base type matches the
             // U4 marshaling.
-            int hr = this.formatConvertControler.GetState(out state);
-            if (hr < 0)
-                throw new System.ApplicationException("IConvertControl.GetState result = " + hr.ToString());
+            ThrowIfFailed(this.formatConvertControler.GetState(out state), "IConvertControl.GetState");
 
             return state;
         }
@@ -748,9 +755,7 @@
             // Interruption the method does nothing.
             if (state == ConvertState.Processing)
             {
-                int hr = this.formatConvertControler.Stop();
-                if (hr < 0)
-                    throw new System.ApplicationException("IConvertControl.Stop result = " + hr.ToString());
+                ThrowIfFailed(this.formatConvertControler.Stop(), "IConvertControl.Stop");
             }
         }
 
@@ -763,9 +768,7 @@
         {
             // The output path is passed again with the password in a single SetOutputPath call,
             // since the interface has no separate password setter.
-            int hr = this.formatConvertControler.SetOutputPath(destinationFilePath, encryptionPassword);
-            if (hr < 0)
-                throw new System.ApplicationException("IFormatConvertControl.SetOutputPath result = " + hr.ToString());
+            ThrowIfFailed(this.formatConvertControler.SetOutputPath(destinationFilePath, encryptionPassword), "IFormatConvertControl.SetOutputPath");
         }
 
         /// <summary>
@@ -781,9 +784,7 @@
                 versionChange = true;
             }
 
-            int hr = this.formatConvertControler.SetEncryptVersion(versionChange);
-            if (hr < 0)
-                throw new System.ApplicationException("IFormatConvertControl.SetEncryptVersion result = " + hr.ToString());
+            ThrowIfFailed(this.formatConvertControler.SetEncryptVersion(versionChange), "IFormatConvertControl.SetEncryptVersion");
         }
 
     }
